Win, lose, retry and start events report their level only through a custom dimension and metric. Unless the Analytics property has those slots set up, the level cannot be seen, and the standard event reports cannot split progress by level. I want an inspector option that also puts the level into the event's own label and value. It should be off by default, so current reports stay unchanged.

Today ReportProgressEvent builds an EventHitBuilder and sets four things on it: custom dimension and custom metric under levelDimensionIndex, each with levelIndex.ToString(); category "Event"; and an action taken from the switch over ProgressEvent. It then passes the builder to googleAnalytics.LogEvent. With the defaults, a Win on level 3 gives category Event, action win, and "3" in dimension 1 and metric 1. The hit has no event label or value. If nobody has defined custom dimension 1 in the property, the level of a progress hit is effectively lost. The built-in event reports, which group by category, action and label, cannot show where players win or lose.

The fix belongs in the component's own settings, next to levelDimensionIndex and levelDurationDimensionIndex. I will add a bool that is off by default and a format string for the label. The format string follows boosterUseFormatString, which already substitutes an id at {0}, so a designer already knows the pattern. The default is "level_{0}". A bare number would also work as a label, but a prefix is easier to read in a report. The event value gets the raw levelIndex, so averages and sums over levels still make sense. SetEventValue takes a long, and the int converts implicitly.

I keep the existing dimension and metric calls unchanged and add the label and value after SetEventAction, only when the flag is set. I could instead move the level out of the custom dimension into the label, but that would break any property that already depends on dimension 1. Adding next to what exists is the safe choice. I use EventHitBuilder.SetEventLabel and SetEventValue from the same analytics library the file already uses for SetEventCategory and SetEventAction. Because the builder methods return the builder, I can call them as a statement on progressEventHitBuilder without reassigning it.

Examples: a Win on level 3 with the flag off gives exactly what it gives today. With the flag on, the same hit also carries label level_3 and value 3. A Start on level 0 with the flag on gets label level_0 and value 0. A ProgressEvent that has no case still logs an empty action, as before, but it now carries the level label. That is harmless and even helps to trace it. If someone clears levelLabelFormatString in the inspector, the label becomes empty. Setting it to null would make string.Format throw, just like boosterUseFormatString would. I accept that risk the same way the file already does.

I limit this to progress events. Booster events and the social login also send a level index, but the need is clearest for win, lose, retry and start. Nothing else in the class has to change, and the method's doc comment stays accurate because it describes the defaults. A test should check two things: with the default settings the logged hit has no label or value, and with the flag on a Win on level 3 has label level_3 and value 3, with dimension 1 and metric 1 still set to "3".

@@ -64,6 +64,15 @@
 	public int levelDimensionIndex = 1;
 	public int levelDurationDimensionIndex = 2;
 
+	/// <summary>
+	/// When set, progress events also carry the level index in the standard event label and value,
+	/// so win, lose, retry and start can be broken down by level even where no custom dimension is
+	/// configured. The level index is substituted at {0} of levelLabelFormatString; with the
+	/// defaults, a Win on level 3 gets the label level_3 and the value 3. Off by default.
+	/// </summary>
+	public bool sendLevelAsEventLabel = false;
+	public string levelLabelFormatString = "level_{0}";
+
 	private void OnEnable()
 	{
 		googleAnalytics.StartSession();
@@ -236,6 +245,14 @@
 			.SetCustomMetric(levelDimensionIndex, levelIndex.ToString())
 			.SetEventCategory("Event")
 			.SetEventAction(progressEventId);
+
+		if (sendLevelAsEventLabel)
+		{
+			progressEventHitBuilder
+				.SetEventLabel(string.Format(levelLabelFormatString, levelIndex))
+				.SetEventValue(levelIndex);
+		}
+
 		googleAnalytics.LogEvent(progressEventHitBuilder);
 	}
 
